Recovering a remembered SQL password gives back an empty string whenever anything goes wrong: nothing stored, a value that is not valid Base64, or a blob that DPAPI refuses to decrypt, for instance one written by another Windows user or on another machine. Callers cannot tell any of these apart from a password that really is empty, so they cannot explain the problem or ask the user to enter the password again. Recovery should report which case happened, with the Windows error code when decryption fails. A failed protect should also carry that error code. The existing string-returning call must behave exactly as it does now.

Today the recovery path has three exits that all produce the same value. UnprotectFromBase64 returns "" for null, empty or whitespace input without reaching DPAPI. UnprotectWindows returns "" when Convert.FromBase64String throws a FormatException, and returns "" again when CryptUnprotectData returns false. A successful decrypt of a password that was stored as an empty string also returns "". The header comment admits this: the result is indistinguishable from an empty stored password. The caller assigns the result straight to info.Password, so an unreadable secret silently becomes an empty password, and the failure only shows up later, probably as a login error that says nothing about DPAPI.

The decrypt failure is the case that matters most. DPAPI in CurrentUser scope ties the blob to the Windows account, so a settings file copied to another machine or read under a different account fails here, and so does a blob that has been edited or truncated. The DllImport declarations for CryptProtectData and CryptUnprotectData already set SetLastError = true, but nothing ever calls Marshal.GetLastWin32Error, so the reason Windows gives is thrown away. On the protect side the same is true: a false return from CryptProtectData becomes an InvalidOperationException with the fixed message "DPAPI CryptProtectData failed." and no error code.

I want a second public entry point, Unprotect, that returns a small result value instead of a bare string. The result holds a status (Success, Empty, MalformedBase64, DecryptFailed), the recovered password, and the Win32 error code, which is only filled in for DecryptFailed. The code comes from Marshal.GetLastWin32Error, read right after CryptUnprotectData returns false, before any other interop call can overwrite it. In this failure branch the only code after the DPAPI call is the finally that calls Marshal.FreeHGlobal, and the error has to be captured before that runs. Reading it in the return expression inside the try does that.

UnprotectFromBase64 then becomes a thin wrapper that returns Unprotect(...).Password. Password is "" for every status except Success, so the wrapper keeps its current results for every input. The non-Windows check moves into Unprotect, still before any argument check and still with the same PlatformNotSupportedException message, so calling the wrapper off Windows still throws exactly as it does now. IsAvailable is untouched, so the guarded call in Program.cs keeps compiling and keeps getting the same string.

I considered making UnprotectFromBase64 throw on failure instead. That would surface the problem, but it would change behaviour the program depends on: Program.cs expects a string and has no handler, and a blank stored value returning "" is a deliberate choice documented in the method. A separate method that returns a result keeps that contract and lets callers opt into the detail. I also considered an out parameter for the status on the existing method, but an additional parameter on a public method is clumsier than one value carrying status, password and error together, and the readonly record struct gives value equality for tests at no cost.

The result type is a readonly record struct nested in the static class, next to a nested enum. The file already relies on ArgumentNullException.ThrowIfNull and file-scoped namespaces, so the language version supports record structs. A small internal factory, Failed, builds the non-success results with Password fixed to "", so no failure branch can accidentally carry a partial string. Unprotect takes string? so callers holding a possibly null stored value do not need the ?? "" workaround. string.IsNullOrWhiteSpace carries the NotNullWhen annotation, so flow analysis knows the value is non-null when it reaches UnprotectWindows.

For protect, I keep the exception type and message text exactly as they are and attach a Win32Exception built from the captured error as the inner exception. That gives the system message and NativeErrorCode to anyone who logs the exception, without breaking code that catches InvalidOperationException or compares the message. It needs the System.ComponentModel namespace, so that import is added. The error is read inside the if block before the throw, and the existing comment about the false return is extended to say so.

UnprotectWindows changes its return type from string to the result type. It is private, so nothing outside the file sees that. The Base64 catch returns MalformedBase64. The DPAPI failure returns DecryptFailed with the error. The success path builds the result from Encoding.UTF8.GetString(bytes) with a zero error. The copy out of DPAPI memory and the LocalFreeBlob and FreeHGlobalBlob calls stay where they are, so the rule about matching each free to its allocator still holds. The comments inside UnprotectWindows that say "yields ''" become false and are reworded to name the statuses.

Take the input "not base64!" on Windows. Under the present lines UnprotectFromBase64 returns "" and nothing else is known. Under the new lines UnprotectFromBase64 still returns "", and Unprotect returns status MalformedBase64, Password "", Win32Error 0. DPAPI is never called in either version, because the FormatException is caught before AllocBlob.

Now take a string that ProtectToBase64("") produced under the current user. It is valid Base64 of a real DPAPI blob whose plaintext has zero bytes. Today UnprotectFromBase64 returns "", the same as for the malformed input above. With the change the wrapper still returns "", but Unprotect reports Success with Password "". A caller can finally tell "the user saved an empty password" from "nothing usable was stored". The same Base64 read under a different Windows account gives DecryptFailed with whatever non-zero code Windows sets, and the wrapper still gives "".

Edge cases. Whitespace-only input such as "   " reports Empty, not MalformedBase64, because the blank check runs first, as it does now. Base64 that decodes to zero bytes, such as a lone "=" sign, is rejected by FromBase64String and so reports MalformedBase64. Valid Base64 of random bytes reaches CryptUnprotectData, which rejects it, so it reports DecryptFailed. Bytes that decrypt but are not valid UTF-8 still go through Encoding.UTF8.GetString, which substitutes replacement characters rather than throwing, so that remains Success as today. I am not introducing a status for it, because the protect side always writes UTF-8.

The header comment has to change too. Its last sentence claims recovery is indistinguishable from an empty password, which is no longer true for callers of Unprotect. It should say that the string method keeps the old empty-string behaviour while the new method reports the cases separately, and that protect failures carry the Win32 error as the inner exception.

Tests should pin these points. On Windows, a round trip of a non-empty password through ProtectToBase64 and Unprotect gives Success with the same text and error 0. A round trip of "" gives Success with "". Null, "" and whitespace give Empty. "not base64!" gives MalformedBase64. A valid Base64 string of arbitrary bytes gives DecryptFailed with a non-zero Win32Error. For every one of these inputs, UnprotectFromBase64 must equal Unprotect(...).Password. Off Windows, both methods must throw PlatformNotSupportedException with the unchanged message, even for null input.

@@ -4,10 +4,13 @@
  * CryptProtectData encrypt it, and returns the result as Base64; UnprotectFromBase64 reverses each
  * step. Both throw PlatformNotSupportedException off Windows, so callers can check IsAvailable
  * first. The input buffer from AllocHGlobal and the output buffer from DPAPI are released with
- * different functions, each in its own finally block. Protecting throws on failure, while
- * unprotecting returns an empty string for blank input, bad Base64 or a failed decrypt, which is
- * indistinguishable from an empty stored password.
+ * different functions, each in its own finally block. Protecting throws on failure, carrying the
+ * Win32 error code as the inner exception. UnprotectFromBase64 still returns an empty string for
+ * blank input, bad Base64 or a failed decrypt; Unprotect reports the same cases as separate
+ * statuses, with the Win32 error code for a failed decrypt, so callers can tell a missing or
+ * unreadable secret apart from an empty stored password.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -58,6 +61,37 @@
         public IntPtr pbData;
     }
 
+    /// <summary>How an attempt to recover a protected password ended.</summary>
+    public enum UnprotectStatus
+    {
+        /// <summary>DPAPI decrypted the blob; the recovered password may itself be empty.</summary>
+        Success,
+
+        /// <summary>The input was null, empty or whitespace, so nothing was stored.</summary>
+        Empty,
+
+        /// <summary>The input was not valid Base64.</summary>
+        MalformedBase64,
+
+        /// <summary>
+        /// CryptUnprotectData refused the blob, for example because it was protected by another
+        /// user or on another machine, or has been altered; Win32Error says why.
+        /// </summary>
+        DecryptFailed,
+    }
+
+    /// <summary>
+    /// Outcome of Unprotect. Password is "" for every status except Success, matching what
+    /// UnprotectFromBase64 returns; Win32Error is only filled in for DecryptFailed.
+    /// </summary>
+    public readonly record struct UnprotectResult(UnprotectStatus Status, string Password, int Win32Error)
+    {
+        public bool Succeeded => Status == UnprotectStatus.Success;
+
+        internal static UnprotectResult Failed(UnprotectStatus status, int win32Error = 0) =>
+            new(status, "", win32Error);
+    }
+
     public static bool IsAvailable => OperatingSystem.IsWindows();
 
     /// <summary>
@@ -72,13 +106,24 @@
         return ProtectWindows(plaintext);
     }
 
-    public static string UnprotectFromBase64(string protectedBase64)
+    /// <summary>
+    /// Returns "" for blank input, malformed Base64 or a failed decrypt; use Unprotect to tell
+    /// those cases apart from a stored empty password.
+    /// </summary>
+    public static string UnprotectFromBase64(string protectedBase64) =>
+        Unprotect(protectedBase64).Password;
+
+    /// <summary>
+    /// Same checks as UnprotectFromBase64, but reports why nothing was recovered. The OS check
+    /// comes first, so off Windows it throws PlatformNotSupportedException for any input.
+    /// </summary>
+    public static UnprotectResult Unprotect(string? protectedBase64)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("SQL password remember is Windows DPAPI only.");
-        // Blank or whitespace input returns "" without calling DPAPI.
+        // Blank or whitespace input is reported as Empty without calling DPAPI.
         if (string.IsNullOrWhiteSpace(protectedBase64))
-            return "";
+            return UnprotectResult.Failed(UnprotectStatus.Empty);
         return UnprotectWindows(protectedBase64);
     }
 
@@ -90,10 +135,15 @@
         try
         {
             // The description string is stored inside the protected blob; a false return throws
-            // here, and the outer finally still frees the input buffer.
+            // here with the Win32 error as inner exception, read at once so no later call
+            // overwrites it, and the outer finally still frees the input buffer.
             if (!CryptProtectData(ref inBlob, "VelreRo.SchemaCompare", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                     CryptProtectUiForbidden, out var outBlob))
-                throw new InvalidOperationException("DPAPI CryptProtectData failed.");
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException("DPAPI CryptProtectData failed.",
+                    new Win32Exception(error));
+            }
             try
             {
                 // The bytes are copied out of DPAPI-owned memory before the inner finally releases
@@ -114,32 +164,33 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static string UnprotectWindows(string protectedBase64)
+    private static UnprotectResult UnprotectWindows(string protectedBase64)
     {
         byte[] protectedBytes;
         try
         {
-            // Malformed Base64 yields "" instead of an exception.
+            // Malformed Base64 is reported as MalformedBase64 instead of an exception.
             protectedBytes = Convert.FromBase64String(protectedBase64);
         }
         catch (FormatException)
         {
-            return "";
+            return UnprotectResult.Failed(UnprotectStatus.MalformedBase64);
         }
 
         var inBlob = AllocBlob(protectedBytes);
         try
         {
-            // IntPtr.Zero for the description means none is returned; any DPAPI failure yields ""
-            // and leaves outBlob unused, so only the input buffer is freed.
+            // IntPtr.Zero for the description means none is returned; any DPAPI failure is
+            // reported as DecryptFailed with the Win32 error, read before the finally frees the
+            // input buffer, and leaves outBlob unused, so only the input buffer is freed.
             if (!CryptUnprotectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                     CryptProtectUiForbidden, out var outBlob))
-                return "";
+                return UnprotectResult.Failed(UnprotectStatus.DecryptFailed, Marshal.GetLastWin32Error());
             try
             {
                 var bytes = new byte[outBlob.cbData];
                 Marshal.Copy(outBlob.pbData, bytes, 0, outBlob.cbData);
-                return Encoding.UTF8.GetString(bytes);
+                return new UnprotectResult(UnprotectStatus.Success, Encoding.UTF8.GetString(bytes), 0);
             }
             finally
             {
